In Game124 the marks for special reel stopping are unreliable. When the slot stops, the action lets go of the Accelerate state, so the clearing due at the next spin may never happen, and a spin with no qualifying symbols then inherits the previous spin's marked reels. Also, one reel with fewer symbols than the line count makes the whole spin count as having no match. Marks should describe only the current spin, and each reel should be judged on the symbols it has. Unexpected faults should no longer pass as "no match". Which symbols qualify must not change.

The marks live on the engine's icon enumerator, not on this action. Entering Stopping writes ReplaceOnReels and sets IsStopping to true; entering Accelerate is meant to undo both. The enumerator belongs to the engine, so whatever one action leaves there is what the next one finds. That makes the moment of clearing important, and it is where the present code is weak.

OnSlotStoped unhooks both StoppingEntered and AccelerateEntered. Once the reels have stopped, this instance can no longer react to the next Accelerate, which is the very event that should wipe its marks. The clearing then depends on another instance having subscribed before that state is entered. An action like this is probably built per spin, once the result is known, and that may well be after acceleration has begun. I would rather not have correctness hang on that order.

StoppingEntered does not make up for it. It assigns ReplaceOnReels only when at least one reel qualifies, and its comment says outright that a spin without matches keeps the value left by AccelerateEntered, which it takes to be null. If nobody handled Accelerate in between, that value is the list from an earlier spin.

Here is a concrete case, with LineCount 3, high symbols {7} and no unique symbols. The first spin shows [[5,3,7],[1,2,3]], so ReplaceOnReels becomes [0]. The slot stops and both handlers go. The next action is created after Accelerate has been entered, and its spin shows [[1,2,3],[4,5,6]]. ReelsWithHighSymbols returns null, the assignment is skipped, and ReplaceOnReels is still [0], so reel 0 stays marked although nothing on it qualifies. With the new lines the first action is still listening at Accelerate and clears the list there, and StoppingEntered clears it again when it finds no match. Reel 0 is unmarked.

The second weakness is in ReelsWithHighSymbols. The whole loop sits in one try block whose catch returns null. It reads the bottom symbol at LineCount minus one, so a reel with fewer entries throws, and every index already collected is thrown away with it. The caller cannot tell that from a spin where nothing matched.

With the same settings, take [[5,3,7],[1,2]]. Today reel 0 is added because it ends in 7, then reel 1 is read at index 2, the exception is caught and the result is null. Under the new lines reel 0 is judged alone and qualifies, reel 1 is judged on 1 and 2 and does not, and the result is [0]. If the short reel were [3,7], its own last symbol would be 7 and the result would be [0, 1].

For the lifetime problem I considered clearing the marks directly in OnSlotStoped. It is simpler, but the enumerator may still be supplying icons for reels at rest, and changing its state at that instant could alter what is on screen. The existing design clears at Accelerate, when the reels start moving again, and I want to keep that moment. So the action releases Stopping when the slot stops, remembers that it has stopped, and holds on to Accelerate until the next time that state is entered, when it clears the marks and lets go.

The flag is needed because an action may exist before Accelerate is entered for its own spin. In that case the first Accelerate must clear leftovers without ending the subscription, since the action has not yet made its own marks. Only an Accelerate that comes after the stop is the last one it cares about. If an old and a new action both hear the same Accelerate, they both clear, and clearing twice does no harm.

StoppingEntered still needs its own fix even with the longer subscription. An action whose slot never stops, or some other order of events, should not be able to leak marks into a spin that has been evaluated and found empty. Making the outcome of that evaluation decisive either way, marks or no marks, is cheap. I keep the check that avoids writing null over null, because the Accelerate handler already has it and I do not want to assume anything about the setter.

For the detection I considered moving the try block inside the loop, so that one failure would cost one reel. That would still use an exception for a condition that is easy to state, and a short reel ending in a high symbol would still be lost. Limiting the bottom index to the smaller of LineCount and the reel's own count expresses the intent directly. An empty or missing reel has nothing to judge and is simply not marked.

The criteria themselves must stay as they are. The negated condition works out to this: the top symbol is high, or the bottom symbol is high, or the top id is at least 400, or the reel contains a unique symbol. The 400 test applies only to the top symbol; a bottom id of 400 that is not among the high symbols does not qualify today and will not afterwards. That may look lopsided, but nothing here says it is a mistake, so I name the limit and say in a comment that it is for the top symbol. The unique test keeps searching the whole reel list, not just the first LineCount entries.

Dropping the catch has consequences I have to settle. Missing view reels or a missing list of high symbols leads to null today by way of the exception, so I return null for both explicitly. What the catch also hid is anything unforeseen, such as an engine without a ReelConfig. That would now surface from the handler. I accept this, because an engine in that state can hardly run a spin, and a silent "no match" only hides the cause.

The signature of ReelsWithHighSymbols stays, including specialSymbolGroups, which remains unread, and null still stands for an empty result. The handlers stay protected with the same names, so a derived class is unaffected. The one cost is that a stopped action is referenced by the state machine until the next Accelerate, which is one action at a time in ordinary play. The header comment says every handler is removed at the stop, so it has to be rewritten along with the code.

Tests should pin down both halves. For the lifetime: mark a reel, raise the stop, enter Accelerate and expect ReplaceOnReels to be null and IsStopping false, then enter it again and expect the old action not to respond. A Stopping with no match over a leftover list should leave null. An Accelerate before the stop must not keep the action from clearing after it. For the detection: the short, empty and missing reels above, a top id of 399 against 400, a bottom id of 400 alone, and a unique symbol in the middle row.

@@ -2,10 +2,12 @@
  * Stops the reels one after another for Game124 and, during a spin, tells a
  * LongStoppingIconEnumerator which reels need special stopping treatment. The constructor
  * subscribes to the Stopping and Accelerate states only when the engine's icon enumerator is that
- * type. Entering Stopping checks the response's visible reels and marks reels with high, special
- * or unique symbols; entering Accelerate clears that mark. Begin hooks the engine's SlotStoped
- * event, and OnSlotStoped ends the spin sounds, clears anticipation and removes every handler.
- * After the first stop, the state handlers no longer run for this instance.
+ * type. Entering Stopping checks the response's visible reels one by one and marks reels with
+ * high, special or unique symbols; if no reel qualifies, marks left by an earlier spin are
+ * cleared. Entering Accelerate clears the marks as well. Begin hooks the engine's SlotStoped
+ * event, and OnSlotStoped ends the spin sounds, clears anticipation and removes the SlotStoped and
+ * Stopping handlers. The Accelerate handler stays for one more Accelerate after the stop, so that
+ * the marks of this spin are gone when the next one starts, and then removes itself.
  */
 using Solrivex.Machines.Slots.GameComponents;
 using Solrivex.Machines.Slots.GameComponentsProviders;
@@ -32,6 +34,12 @@
     using ReelsEngine = global::ReelEngine.GameComponents.ReelsEngine;
     public class Game124SlotStopAction : StopAction
     {
+        /// <summary>
+        /// Symbol ids from this value upwards mark a reel for special stopping when they are its
+        /// top visible symbol. The bottom symbol is not compared with this limit.
+        /// </summary>
+        private const int FirstSpecialSymbolId = 400;
+
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         private readonly AnticipationAnimationProvider _anticipationAnimationProvider;
         private readonly LongStoppingIconEnumerator _iconEnumerator;
@@ -42,6 +50,11 @@
         /// </summary>
         private readonly IList<int> _uniqueReelsSymbols;
         private IAnticipationConfig _anticipationConfig;
+        /// <summary>
+        /// Set once the slot has stopped. The next Accelerate is then the last state change this
+        /// instance has to handle.
+        /// </summary>
+        private bool _hasSlotStopped;
 
         public Game124SlotStopAction(ServiceContainer container,
             ReelsEngine engine,
@@ -72,11 +85,17 @@
 
             if (_iconEnumerator != null)
             {
+                // Stopping is released when the slot stops, Accelerate only when it is entered
+                // after that stop.
                 _gameStateMachine.Stopping.Entered += StoppingEntered;
                 _gameStateMachine.Accelerate.Entered += AccelerateEntered;
             }
         }
 
+        /// <summary>
+        /// Makes the marks on the icon enumerator match the current response, whatever an earlier
+        /// spin has left there.
+        /// </summary>
         protected void StoppingEntered()
         {
             if (_iconEnumerator == null)
@@ -85,15 +104,23 @@
             }
 
             var reelsToChange = ReelsWithHighSymbols(_gameStateMachine.CurrentResponse.ViewReels, _iconEnumerator.IconIds, _gameStateMachine.CurrentResponse.SpecialSymbolGroups);
-            // ReplaceOnReels is only assigned when at least one reel qualifies, so a spin without
-            // matches keeps the value left by AccelerateEntered, which is null.
-            if (reelsToChange != null && reelsToChange.Any())
+            // The enumerator belongs to the engine and outlives this action, so a spin without
+            // matches has to clear the marks instead of trusting that they are already gone.
+            if (reelsToChange == null)
+            {
+                ClearReelMarks();
+            }
+            else
             {
                 _iconEnumerator.ReplaceOnReels = reelsToChange;
             }
             _iconEnumerator.IsStopping = true;
         }
 
+        /// <summary>
+        /// Clears the marks at the start of a spin. If the slot has already stopped for this
+        /// instance, the spin that starts here is a later one and the handler removes itself.
+        /// </summary>
         protected void AccelerateEntered()
         {
             if (_iconEnumerator == null)
@@ -101,47 +128,89 @@
                 return;
             }
 
+            ClearReelMarks();
+            _iconEnumerator.IsStopping = false;
+
+            if (_hasSlotStopped)
+            {
+                _gameStateMachine.Accelerate.Entered -= AccelerateEntered;
+            }
+        }
+
+        private void ClearReelMarks()
+        {
             if (_iconEnumerator.ReplaceOnReels != null)
+            {
                 _iconEnumerator.ReplaceOnReels = null;
-            _iconEnumerator.IsStopping = false;
+            }
         }
 
         /// <summary>
         /// Returns the indexes of reels whose top or bottom visible symbol is in highSymbols, whose
         /// top symbol id is 400 or more, or that show any unique reel symbol. It returns null
-        /// instead of an empty list, and also null if any exception occurs, for example a reel
-        /// shorter than LineCount. Example with LineCount 3, highSymbols {7} and no unique symbols:
-        /// reels [[5,3,7],[1,2,3]] give [0], because reel 0 ends in 7 and reel 1 matches nothing.
-        /// specialSymbolGroups is not read.
+        /// instead of an empty list, and also null if viewReels or highSymbols is null. Each reel
+        /// is judged on its own: one shorter than LineCount uses its own last symbol as the bottom
+        /// one, and an empty or missing reel never qualifies. Example with LineCount 3,
+        /// highSymbols {7} and no unique symbols: reels [[5,3,7],[1,2]] give [0], because reel 0
+        /// ends in 7 and reel 1 matches nothing. specialSymbolGroups is not read.
         /// </summary>
         protected List<int> ReelsWithHighSymbols(List<List<int>> viewReels, List<int> highSymbols, IList<ReelEngine.NetAPI.SpecialSymbolGroup> specialSymbolGroups)
         {
-            try
-            {
-                var result = new List<int>();
-                for (int i = 0; i < viewReels.Count; i++)
-                {
-                    var firstSym = viewReels[i][0];
-                    var lastSym = viewReels[i][(int)_reelsEngine.ReelConfig.LineCount - 1];
-                    // The negated test means a reel is included if the first symbol is high, the
-                    // last symbol is high, or the first id is at least 400.
-                    if (!(!highSymbols.Contains(firstSym) &&
-                        !highSymbols.Contains(lastSym) &&
-                        firstSym < 400) ||
-                        (_uniqueReelsSymbols != null &&
-                        _uniqueReelsSymbols.Any() &&
-                        _uniqueReelsSymbols.Any(x => viewReels[i].Contains(x))))
-                    {
-                        result.Add(i);
-                    }
-                }
-
-                return result.Any() ? result : null;
-            }
-            catch (Exception)
+            if (viewReels == null || highSymbols == null)
             {
                 return null;
             }
+
+            var lineCount = (int)_reelsEngine.ReelConfig.LineCount;
+            var result = new List<int>();
+            for (int i = 0; i < viewReels.Count; i++)
+            {
+                if (NeedsSpecialStopping(viewReels[i], highSymbols, lineCount))
+                {
+                    result.Add(i);
+                }
+            }
+
+            return result.Any() ? result : null;
+        }
+
+        private bool NeedsSpecialStopping(List<int> reel, List<int> highSymbols, int lineCount)
+        {
+            if (reel == null)
+            {
+                return false;
+            }
+
+            return HasQualifyingEdge(reel, highSymbols, lineCount) || ShowsUniqueSymbol(reel);
+        }
+
+        /// <summary>
+        /// Checks the top and bottom visible symbols of one reel. Both can be the same symbol if
+        /// the reel shows only one.
+        /// </summary>
+        private static bool HasQualifyingEdge(List<int> reel, List<int> highSymbols, int lineCount)
+        {
+            // A reel may hold fewer symbols than the configured lines; its own last symbol is then
+            // the bottom one.
+            var visibleCount = Math.Min(lineCount, reel.Count);
+            if (visibleCount <= 0)
+            {
+                return false;
+            }
+
+            var topSymbol = reel[0];
+            var bottomSymbol = reel[visibleCount - 1];
+            return topSymbol >= FirstSpecialSymbolId ||
+                highSymbols.Contains(topSymbol) ||
+                highSymbols.Contains(bottomSymbol);
+        }
+
+        /// <summary>
+        /// Unlike the edge check, this looks at every position of the reel.
+        /// </summary>
+        private bool ShowsUniqueSymbol(List<int> reel)
+        {
+            return _uniqueReelsSymbols != null && _uniqueReelsSymbols.Any(x => reel.Contains(x));
         }
 
         /// <summary>
@@ -224,7 +293,9 @@
             if (_gameStateMachine != null)
             {
                 _gameStateMachine.Stopping.Entered -= StoppingEntered;
-                _gameStateMachine.Accelerate.Entered -= AccelerateEntered;
+                // The marks stay while the reels are at rest. AccelerateEntered clears them when
+                // the next spin starts and removes itself then.
+                _hasSlotStopped = true;
             }
         }
 
